The course slide player can only be driven with the mouse. It runs as a borderless, maximized window, so there is no title bar to close it from. Turning slides means clicking the previous and next buttons, and there is no way at all to jump to the first or last slide. Arrow keys do not move through the deck either; they just move focus between the buttons.

While the player has focus, the usual presentation keys should work. Left, Up and PageUp go back one slide. Right, Down and PageDown go forward one slide. Home and End jump to the first and last slide. Escape closes the player exactly as the close button does.

Right now the form exposes three actions, and each one lives only in a button handler. btnPrvePage_Click and btnNextPage_Click each check persentation for null. They then call Previous or Next on persentation.SlideShowWindow.View. btnClose_Click holds all of the closing logic: it closes the presentation, falls back to quitting PowerPoint and removing the decoded copy when that throws, nulls persentation, and closes the form when nothing was open. Nothing on the form listens to the keyboard. initForm makes the form borderless and maximized, so the user has no caption button and no system menu. The mouse is the only way through a deck or out of the player.

There is a second, subtler problem with the keyboard. When one of the buttons has focus, Windows Forms treats the arrow keys as dialog navigation keys. Pressing Right after clicking btnNextPage moves focus to another button and the slide does not change. A user who clicks once and then reaches for the arrow keys gets focus hopping around instead of slides turning. The deck also has no "first" and "last" action. Going back to the start of a long deck means clicking previous once per slide.

I want keyboard navigation that reuses the existing actions rather than duplicating them. I am choosing between two hooks: KeyPreview with a KeyDown handler, or overriding ProcessCmdKey. The KeyPreview route looks lighter, but it does not solve the focus problem. Arrow keys are consumed as dialog keys before KeyDown sees them when a button is focused, so the most important keys would still not reach the handler. ProcessCmdKey runs before dialog-key processing. If it returns true for a key, that key goes nowhere else. That is exactly the behaviour wanted, so I override ProcessCmdKey.

The mapping follows common presentation conventions. Left, Up and PageUp go back. Right, Down and PageDown go forward. Home jumps to the first slide, End to the last, and Escape closes. I deliberately leave Space and Enter alone. They activate the focused button, and taking them over would make Enter on a focused close button turn the page instead of closing. Because keyData carries modifier bits, Shift+Left and similar combinations do not match any case. They fall through to base.ProcessCmdKey and keep whatever meaning they have today.

The navigation calls move into small private methods: showPreviousSlide, showNextSlide, showFirstSlide and showLastSlide. Each one asks a helper, currentView, for the slide show view and does nothing when it gets null. currentView keeps the existing rule that nothing happens while persentation is null. It still goes through persentation.SlideShowWindow rather than the stored ssw, as the comment in the old previous-button handler says navigation should. The two button handlers shrink to one call each, so clicks and keys cannot drift apart. First and Last are available on the same view object as Previous and Next, and SlideShowView comes from the PowerPoint interop namespace the file already imports.

Escape needs the close button's logic without a sender or event args. I move the whole body of btnClose_Click into a private closePresentation method, unchanged. btnClose_Click then just calls it, and the Escape case calls it too. The success path and the catch path stay identical. When Close succeeds, the PresentationClose event still runs presentationClose, which quits PowerPoint, removes the decoded file and closes the form. When Close throws, the catch still repeats that cleanup itself. In both outcomes persentation is still nulled afterwards. When nothing is open, Escape simply closes the form, as a click does today. I considered having Escape call btnClose_Click with nulls, but a named method reads better and is easier for a test to target.

The comment at the end of the close logic says nulling persentation makes the page buttons stop acting and turns a later click into a plain close. That now applies to the keys as well. Once persentation is null, every navigation key finds no view and does nothing, and a second Escape just closes the form. I update that comment. I also add a sentence to the header comment so the keyboard behaviour is documented where the form's lifecycle is described.

Here is one example under the present code. After clicking btnNextPage, the user presses Right. Focus moves to the next control in tab order and the slide stays where it was. Pressing Home or End does nothing visible. Pressing Escape does nothing, unless the designer assigns a cancel button, which it probably does not.

Here is the same example under the new code. ProcessCmdKey sees Keys.Right, calls showNextSlide, which calls View.Next(), and returns true. The slide advances and focus stays on btnNextPage. Home calls View.First(), End calls View.Last(), and Escape runs closePresentation. If the designer did assign a cancel button, ProcessCmdKey runs before it, so Escape now consistently goes through closePresentation.

A second example: before Load has run, or after the presentation has been closed, persentation is null. Pressing PageDown reaches showNextSlide, currentView returns null, and nothing is called. The key is still reported as handled. That is harmless, because there is no deck to move through and no focus navigation worth preserving on this form.

There are limits I accept. The slide show itself is a PowerPoint window. Keys pressed while that window is active never reach this form and keep whatever meaning PowerPoint gives them. The new keys work whenever the player form has focus, for instance right after any of its buttons has been clicked. I am not adding any activation trick to pull focus back after Run. The slide show window is placed over the panel, and reactivating the maximized form could cover it.

Nothing outside the form changes. The constructors keep their signatures, so the call from FileUtils that creates the player with a file path and extension works as before. The test that plays sample.pptx through the generic helper still gets the same form type. btnClose_Click keeps its name and signature, so the designer wiring to it stays valid. The new methods are private, apart from the protected override.

For tests, the useful checks are direct. Sending Keys.Right, Keys.PageDown and Keys.Down through ProcessCmdKey on a form with an open deck should advance the current slide index by one each time. Left, Up and PageUp should step back. Home should land on slide 1 and End on the last slide. Escape should close the form and remove the decoded copy, just like btnClose. With no presentation open, the navigation keys should return true without throwing. A modified key such as Shift+Right should leave the slide unchanged.

@@ -5,6 +5,9 @@
  * buttons and ResizeEnd use, so none of them works before Load has run. Ending goes through
  * presentationClose, which quits PowerPoint, wipes the decoded copy and closes the form;
  * btnClose_Click does that same work itself when closing the presentation throws.
+ * While the form has focus, ProcessCmdKey maps Left, Up and PageUp to the previous slide, Right,
+ * Down and PageDown to the next slide, Home and End to the first and last slide, and Escape to
+ * the same close as btnClose_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +86,38 @@
             ssw.Top = 0;
         }
 
+        /// <summary>
+        /// Keyboard navigation. Handled here rather than in KeyDown so that the arrow keys turn
+        /// slides instead of moving focus between the buttons. Space and Enter are left alone so
+        /// they still activate the focused button; keys with modifiers fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                    showPreviousSlide();
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                    showNextSlide();
+                    return true;
+                case Keys.Home:
+                    showFirstSlide();
+                    return true;
+                case Keys.End:
+                    showLastSlide();
+                    return true;
+                case Keys.Escape:
+                    closePresentation();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CoursePPTPlayForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             
@@ -134,25 +169,75 @@
             ssw.Left = 0;
         }
 
+        /// <summary>
+        /// The view of the presentation's current slide show window, or null when no presentation
+        /// is open. Navigation goes through this window, not the stored ssw.
+        /// </summary>
+        private SlideShowView currentView()
+        {
+            if (persentation == null)
+            {
+                return null;
+            }
+            return persentation.SlideShowWindow.View;
+        }
+
+        private void showPreviousSlide()
+        {
+            SlideShowView view = currentView();
+            if (view != null)
+            {
+                view.Previous();
+            }
+        }
+
+        private void showNextSlide()
+        {
+            SlideShowView view = currentView();
+            if (view != null)
+            {
+                view.Next();
+            }
+        }
+
+        private void showFirstSlide()
+        {
+            SlideShowView view = currentView();
+            if (view != null)
+            {
+                view.First();
+            }
+        }
+
+        private void showLastSlide()
+        {
+            SlideShowView view = currentView();
+            if (view != null)
+            {
+                view.Last();
+            }
+        }
+
         private void btnPrvePage_Click(object sender, EventArgs e)
         {
-            if(persentation != null)
-            {
-                 // Navigation goes through the presentation's current slide show window, not the
-                 // stored ssw.
-                 persentation.SlideShowWindow.View.Previous();
-            }
+            showPreviousSlide();
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            if (persentation != null)
-            {
-                persentation.SlideShowWindow.View.Next();
-            }
+            showNextSlide();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            closePresentation();
+        }
+
+        /// <summary>
+        /// Closes the presentation, or the form when none is open. Shared by btnClose_Click and
+        /// the Escape key.
+        /// </summary>
+        private void closePresentation()
         {
             if (persentation != null)
             {
@@ -185,8 +270,8 @@
                     GC.WaitForPendingFinalizers();
                     this.Close();
                 }
-                // Nulled in both outcomes, so the page buttons stop acting and a later click only
-                // closes the form.
+                // Nulled in both outcomes, so the page buttons and navigation keys stop acting and
+                // a later click or Escape only closes the form.
                 persentation = null;
             }
             else
